The approval and edit-log form tests only ever open a drawing that has records of its own. Nothing checks that the approval history and the edit log keep to the opened drawing when another drawing has records too, or that they show an empty list for a drawing with none. The device search is only tried with part of a type, and the signature list only on a drawing that was signed. These tests should also cover those cases: records stay with their own drawing, an empty drawing shows empty lists, and searching a whole EquipGuid finds just that shape.

Each form test here sets up records for one drawing and checks that they are shown. `TheApproveMessagesListTheDrawingsHistory` records two steps on one drawing and reads both rows. `TheEditLogListsTheDrawingsChangedAndDeletedShapes` logs two entries under one VisioID and reads them back. Every drawing these tests create is fresh, so a form that ignored the drawing and listed every record in the table would fail only by accident, when another test's rows happen to be in the same database. A form that listed the wrong drawing's records would also pass, as long as the count were right. The cases that matter most to a user, "only my drawing" and "nothing yet", are not tested.

For the approval history I want two fresh drawings, with one step recorded on the second. Opening the first through `Opened<FrmApproveMessage>` must show an empty `lvwApprove`, and its title must still contain the drawing's name, as the existing test checks for a drawing with history. Then the first drawing gets a step of its own, and each drawing must list exactly one row with its own approver and date. I pin the approver and the date-to-the-second columns because they tell the two drawings apart. For a drawing whose 提交 step is recorded by "制图员" on 2024-06-07 08:09:10, the first four columns must read 提交, 制图员, 通过, 2024-06-07 08:09:10. The other drawing, signed by admin on 2024-05-06 07:08:09, must read 提交, admin, 通过, 2024-05-06 07:08:09. A form that ignored the VisioID would give two rows for each drawing at this point, and `Assert.Single` would fail.

The result column for a passed step is the one assumption I add. The existing comment says an unset IsPass is listed as 不通过. The passing counterpart is then probably 通过, and no test checks that today, so it is worth checking here. I compare only the first four columns. The notes are left unset, and whatever the form shows for a null note is not something I want the test to depend on.

The edit log gets the same treatment with two VisioIDs and one entry each. Opening each must give a single row with its own operation, shape, type and operator. A third, unused VisioID must give an empty `lvwEmendLog`. As in the existing test, I compare only the first four columns, because the rest vary from run to run. I keep to the operation types the file already uses, 新增 and 删除, since I cannot be sure what else the form would accept or show unchanged.

`Assert.Empty` takes a non-generic `IEnumerable`, so `ListView.Items` can be passed to it directly. `Assert.Single` returns a plain object for a non-generic sequence, so there I go through `Cast<ListViewItem>()` as the file already does elsewhere. `Row` then turns the single item into its columns.

The device search test always searches `Type` with part of the value, which checks containment and page order. Nothing searches a second property, although the test asserts that `EquipGuid` is offered in `cmbProperty`. The third argument of `VisioImageBLLTests.Device` is probably the shape's EquipGuid, given how the existing test fills it with a fresh Guid. A test that puts two shapes of one type on two pages and searches the whole EquipGuid of the one on page 2 must get exactly that shape's name, "4#杆". That shape must also end up selected. Since the search selects the first match, as the existing comment says, and Visio can only select a shape on the window's current page, the window should then show page 2. The double-click test already asserts `Same(page2, main.VisWindow.Page)` in the same situation, so I assert it here too.

Setting `cmbProperty`, filling `txtValue`, calling `btnSearch_Click` and fetching `lvwResult`, and then projecting column 2 to names, would now be written out twice. I move both into small private helpers next to `OnMainWindow`: one returns the result list for a property and value, the other returns the shape names. The existing search test then uses them too. Its assertions do not change. The same names, 1#杆 and 2#杆, in page order, with the same selection checks afterwards. `property` stays a local there because the `Assert.Contains("EquipGuid", ...)` check still reads its items. I mend the comment about column 2, which now belongs on the helper.

The signature test has the same issue. The modal dance of showing the main window, clicking `editItem5` and reading `lvwSign` in the callback is exactly what a second signature test needs. I move it into a helper that returns the "step:signer" strings, keeping the comments about the menu path and the modal callback with the code they describe. The existing test keeps its assertion word for word: 制图:, 提交:张三, 校对:李四, 复核:, 发布:.

The new signature case is a drawing that was never signed. The existing comment says every signer shape on the sign-off page is listed in page order and unsigned ones show an empty name. So a fresh main window must list 制图:, 提交:, 校对:, 复核:, 发布:. That pins the order from the template alone, with no signing involved. It also ensures that an unsigned page produces rows rather than an empty list or an error.

I considered deriving the empty-history and empty-log checks from the existing tests by opening the form before recording anything. That would fold two purposes into each test and make a failure harder to read. Separate tests with their own fresh drawings or VisioIDs keep each check independent, and they do not disturb the existing tests' record counts.

Isolation still holds. The approval and edit-log tests use fresh Guids for every drawing and log entry, so parallel runs in the same database cannot collide. The search and signature tests go through `OnMainWindow`, which swaps the whole GlobalControl and disposes the main window in its finally. The new search test uses its own Guid-suffixed type, like the existing one, so shapes left by the other test cannot match. It closes its form at the end, as the existing one does.

One edge remains in the search helper. It sets `cmbProperty.Text` directly, as the existing test did, rather than choosing an item. So a property name the form does not offer would still be typed in, and a failure would show up at the result, not at the selection. That is the same behaviour as today, and the `Assert.Contains` on the property list still guards the name used in the new test.

Nothing outside this class changes. The helpers are private, no existing test loses a check, and the only added assumptions are the 通过 text for a passed step and the page switch on search. Both follow from what the neighbouring comments and assertions already state.

@@ -93,6 +93,31 @@
         }
 
         [Fact]
+        public void TheApproveMessagesListOnlyTheOpenedDrawingsHistory()
+        {
+            VisioImageInfo drawing = VisioImageDALTests.NewDrawing(Guid.NewGuid().ToString(), "已创建"),
+                other = VisioImageDALTests.NewDrawing(Guid.NewGuid().ToString(), "已创建");
+            ApproveBLL bll = new ApproveBLL();
+            bll.Approve(new ApproveProcessInfo { VisioID = other.VisioID, ApproveType = ApproveType.提交, IsPass = true, Approver = "admin",
+                ApproveDate = new DateTime(2024, 5, 6, 7, 8, 9) }, new VisioImage(other));
+
+            // A drawing never approved lists nothing, even though another drawing has a step
+            // recorded. Its title still names it.
+            FrmApproveMessage frm = Opened<FrmApproveMessage>(drawing);
+            Assert.Empty(ApprovalTests.Field<ListView>(frm, "lvwApprove").Items);
+            Assert.Contains(drawing.VisioName, frm.Text);
+
+            // Once it has a step of its own, each drawing lists its own step only. A passed step
+            // reads 通过. Only the first four columns are compared, since no notes are set.
+            bll.Approve(new ApproveProcessInfo { VisioID = drawing.VisioID, ApproveType = ApproveType.提交, IsPass = true, Approver = "制图员",
+                ApproveDate = new DateTime(2024, 6, 7, 8, 9, 10) }, new VisioImage(drawing));
+            ListView list = ApprovalTests.Field<ListView>(Opened<FrmApproveMessage>(drawing), "lvwApprove");
+            Assert.Equal(new[] { "提交", "制图员", "通过", "2024-06-07 08:09:10" }, Row(Assert.Single(list.Items.Cast<ListViewItem>())).Take(4).ToArray());
+            list = ApprovalTests.Field<ListView>(Opened<FrmApproveMessage>(other), "lvwApprove");
+            Assert.Equal(new[] { "提交", "admin", "通过", "2024-05-06 07:08:09" }, Row(Assert.Single(list.Items.Cast<ListViewItem>())).Take(4).ToArray());
+        }
+
+        [Fact]
         public void TheEditLogListsTheDrawingsChangedAndDeletedShapes()
         {
             string visioId = Guid.NewGuid().ToString();
@@ -111,6 +136,26 @@
             Assert.Equal(2, list.Items.Count);
         }
 
+        [Fact]
+        public void TheEditLogListsOnlyTheOpenedDrawingsEntries()
+        {
+            string visioId = Guid.NewGuid().ToString(), otherId = Guid.NewGuid().ToString();
+            EmendLogBLL bll = new EmendLogBLL();
+            bll.ModifyEmendLog(new EmendLogInfo { GUID = Guid.NewGuid().ToString(), ShapeName = "2#杆", OperationType = "新增", Operator = "admin",
+                LogDate = DateTime.Now.AddMinutes(-1), VisioID = visioId, EquipmentType = "杆塔" }, null);
+            bll.ModifyEmendLog(new EmendLogInfo { GUID = Guid.NewGuid().ToString(), ShapeName = "K2", OperationType = "删除", Operator = "admin",
+                LogDate = DateTime.Now, VisioID = otherId, EquipmentType = "开关" }, null);
+
+            // Each drawing lists only the entries recorded under its own VisioID.
+            ListView list = ApprovalTests.Field<ListView>(Opened<FrmEmendLog>(new VisioImageInfo { VisioID = visioId }), "lvwEmendLog");
+            Assert.Equal(new[] { "新增", "2#杆", "杆塔", "admin" }, Row(Assert.Single(list.Items.Cast<ListViewItem>())).Take(4).ToArray());
+            list = ApprovalTests.Field<ListView>(Opened<FrmEmendLog>(new VisioImageInfo { VisioID = otherId }), "lvwEmendLog");
+            Assert.Equal(new[] { "删除", "K2", "开关", "admin" }, Row(Assert.Single(list.Items.Cast<ListViewItem>())).Take(4).ToArray());
+
+            // A drawing with no entries at all lists nothing.
+            Assert.Empty(ApprovalTests.Field<ListView>(Opened<FrmEmendLog>(new VisioImageInfo { VisioID = Guid.NewGuid().ToString() }), "lvwEmendLog").Items);
+        }
+
         /// <summary>Runs a job on a main window of its own (Portal.gc.MainDialog, on a new drawing, the admin signed
         /// in), which the forms that work on the drawing reach through BaseForm.VisApplication.</summary>
         private static void OnMainWindow(Action<MainForm> job)
@@ -133,6 +178,21 @@
             }
         }
 
+        /// <summary>Searches with the device search form's own controls and returns its result list.</summary>
+        private static ListView Searched(FrmDeviceSearch frm, string property, string value)
+        {
+            ApprovalTests.Field<ComboBox>(frm, "cmbProperty").Text = property;
+            ApprovalTests.Field<TextBox>(frm, "txtValue").Text = value;
+            ApprovalTests.Call(frm, "btnSearch_Click", null, EventArgs.Empty);
+            return ApprovalTests.Field<ListView>(frm, "lvwResult");
+        }
+
+        /// <summary>The shape names of a search's results, which column 2 holds.</summary>
+        private static string[] Names(ListView result)
+        {
+            return result.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
         [Fact]
         public void DeviceSearchFindsTheDrawingsShapesByAPropertyAndSelectsThem()
         {
@@ -149,14 +209,10 @@
                 frm.Show();   // as MainForm opens it: its Load lists the properties
                 ComboBox property = ApprovalTests.Field<ComboBox>(frm, "cmbProperty");
                 Assert.Contains("EquipGuid", property.Items.Cast<string>());
-                property.Text = "Type";
                 // Only part of the value ("杆塔" dropped), so the search must match on containment.
-                ApprovalTests.Field<TextBox>(frm, "txtValue").Text = type.Substring(2);
-                ApprovalTests.Call(frm, "btnSearch_Click", null, EventArgs.Empty);
-                ListView result = ApprovalTests.Field<ListView>(frm, "lvwResult");
-                // Column 2 holds the shape name. Both pages are searched, and results come in page
-                // order.
-                Assert.Equal(new[] { "1#杆", "2#杆" }, result.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
+                ListView result = Searched(frm, "Type", type.Substring(2));
+                // Both pages are searched, and results come in page order.
+                Assert.Equal(new[] { "1#杆", "2#杆" }, Names(result));
                 // The search itself selects the first match.
                 Assert.Same(pole1, Assert.Single(main.VisWindow.Selection.Cast<Shape>()));
 
@@ -170,6 +226,29 @@
         }
 
         [Fact]
+        public void DeviceSearchByEquipGuidFindsOnlyThatShape()
+        {
+            OnMainWindow(main =>
+            {
+                // A unique type, so only this test's shapes share it.
+                string type = "杆塔" + Guid.NewGuid().ToString("N"), guid = Guid.NewGuid().ToString();
+                Page page1 = main.VisDocument.Pages[1], page2 = main.VisDocument.Pages.Add();
+                VisioImageBLLTests.Device(page1, type, Guid.NewGuid().ToString(), "3#杆");
+                Shape pole = VisioImageBLLTests.Device(page2, type, guid, "4#杆");
+
+                FrmDeviceSearch frm = new FrmDeviceSearch();
+                frm.Show();   // as MainForm opens it: its Load lists the properties
+                // The whole EquipGuid, which no other shape's contains: a single result, though
+                // the other shape has the same type.
+                Assert.Equal(new[] { "4#杆" }, Names(Searched(frm, "EquipGuid", guid)));
+                // The search selects it, so its page is shown.
+                Assert.Same(page2, main.VisWindow.Page);
+                Assert.Same(pole, Assert.Single(main.VisWindow.Selection.Cast<Shape>()));
+                frm.Close();
+            });
+        }
+
+        [Fact]
         public void SignInfoListsTheSignersOfTheSignOffPage()
         {
             OnMainWindow(main =>
@@ -178,18 +257,35 @@
                 new VisioImageBLL().SignVisioImage(ApproveType.提交, main.VisDocument, "张三");
                 new VisioImageBLL().SignVisioImage(ApproveType.校对, main.VisDocument, "李四");
 
-                main.Show();   // 工具 > 设计资源 > 签名信息, enabled as the main window's Load leaves it
-                string[] signers = null;
-                // The menu item opens its dialog modally, so the list is read and the dialog
-                // closed from the callback.
-                UiTest.Modal(() => ApprovalTests.Field<ToolStripItem>(main, "editItem5").PerformClick(), frm =>
-                {
-                    signers = ApprovalTests.Field<ListView>(frm, "lvwSign").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text).ToArray();
-                    frm.Close();
-                });
                 // Every signer shape is listed, in page order. Those never signed, such as 制图,
                 // show an empty name.
-                Assert.Equal(new[] { "制图:", "提交:张三", "校对:李四", "复核:", "发布:" }, signers);
+                Assert.Equal(new[] { "制图:", "提交:张三", "校对:李四", "复核:", "发布:" }, Signers(main));
+            });
+        }
+
+        /// <summary>Opens 签名信息 from the main window's menu and returns its rows as "step:signer".</summary>
+        private static string[] Signers(MainForm main)
+        {
+            main.Show();   // 工具 > 设计资源 > 签名信息, enabled as the main window's Load leaves it
+            string[] signers = null;
+            // The menu item opens its dialog modally, so the list is read and the dialog
+            // closed from the callback.
+            UiTest.Modal(() => ApprovalTests.Field<ToolStripItem>(main, "editItem5").PerformClick(), frm =>
+            {
+                signers = ApprovalTests.Field<ListView>(frm, "lvwSign").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text).ToArray();
+                frm.Close();
+            });
+            return signers;
+        }
+
+        [Fact]
+        public void SignInfoListsEverySignerEmptyOnADrawingNeverSigned()
+        {
+            OnMainWindow(main =>
+            {
+                // Nothing signed: the template's signer shapes are still all listed, in page
+                // order, each with an empty name.
+                Assert.Equal(new[] { "制图:", "提交:", "校对:", "复核:", "发布:" }, Signers(main));
             });
         }
     }
